PosliZadost loads one service in one version. Anyone who needs several services has to write the loop and invent the handling of partial failure, and a bad entry late in the list surfaces only after earlier requests have already gone to the registry.

We want to request a list of services in one call. All entries are to be checked before anything is sent, and a repeated service and version sent once. The caller chooses whether to stop or continue after an EGONException, and sees per service whether it was loaded, failed or never sent. The single-service call must behave as today.

The public entry point today is PosliZadost, which takes one sluzba and one verzeSluzby and returns one response. It does everything in one body: it checks the arguments, and right after the last length check it creates the proxy and goes on to the request. Nothing in it accepts more than one service, so a caller interested in several has to loop from outside.

That outside loop is easy to write badly. The check and the sending belong to the same call, so a caller going through three services learns about a malformed third one only when two requests have already left. The method is also documented to throw EGONException, which means a naive loop loses the responses it has already collected as soon as one service fails.

Take a list with E136 version 1.0, E137 version 1.0 and E138 version "1.0.0-beta-2". With the present method in a loop, the first two calls are sent, and the third throws ArgumentOutOfRangeException for verzeSluzby, because that text has 12 characters and the limit is 10. With the new call the same list throws the same exception, but from the checking pass, so none of the three requests is sent.

To get there I need the checks and the sending apart. I put the method boundaries around the existing code: the argument checks become ZkontrolujParametry, and everything from the creation of the proxy onward becomes OdesliZadost. PosliZadost then calls one after the other with the same five arguments. The order of the checks is not touched, which matters because a call with several bad arguments must keep reporting the same one first.

I considered having the list variant simply call PosliZadost for each entry. That would be shorter, but it keeps the very weakness I want to remove, since each entry would be checked only just before its own request. Checking first and then calling PosliZadost would work as well, only every entry would be checked twice for no gain. Splitting the method is the cleaner way and leaves one copy of the rules.

For the input I use RppVypisSluzbuDataType, because it already holds exactly the pair I need, KodSluzby and VerzeSluzby. Inventing another pair type would only force callers to learn two names for the same thing. Another service proxy in the program refers to a type of that name through typeof, so I leave its name and its members alone and only describe the two properties, including the limits that the sending side enforces.

The result has to say more than a list of responses can. For each service I record a state: not sent, loaded or failed, together with the response or the EGONException. Not sent is the first value of the enumeration, so an entry that is never reached is right without anybody marking it. A bare null response would mix a failure with a request that never happened, and a caller who wants to repeat the work has to tell those two apart.

Whether to continue after a failure is a real choice, so the caller passes it as pokracovatPoChybe. When one service fails for a reason of its own, continuing is sensible. When the registry does not answer at all, continuing means waiting for every remaining service in turn. I see no default that is right for both, so the parameter is mandatory.

As a second example, take E136 version 1.0, E137 version 1.0 and E136 version 1.0 again, with the second service failing with EGONException and pokracovatPoChybe false. An outside loop over PosliZadost that does not catch anything ends with that exception and gives back nothing. The new call returns two entries: E136 as loaded with its response, E137 as failed with the exception. If a further service followed, it would be there as not sent. VseNacteno is false, and Nenactene yields everything that still has to be repeated.

The repeated pair deserves a word. The response is passed to ZpracujOdpoved, which completes an existing record in the operational log, so every request probably leaves a trace there as well as in the registry. Asking twice for the same thing is therefore not free. I compare code and version exactly, character by character, and keep the position of the first occurrence. The same code in two versions remains two requests, because these are two different questions.

Reusing one proxy for the whole list looks tempting and is wrong. GetWebResponse stores LastErrResponseString only after the base call has returned, so when a call fails without any response, the property still holds the text of the previous call on that instance. With a shared proxy, the failure of the second service could then carry the answer to the first. OdesliZadost therefore creates its own IszrIsService every time, as the present code does, and I leave a comment in both places so that nobody joins them later to save an allocation.

I catch only EGONException around each request. Anything else, for example a fault while preparing the request or writing the log, goes to the caller and ends the whole call; the documented contract names no other failure of the service itself. That does lose the results gathered so far, but hiding an unknown fault as the outcome of one service would be worse. What exactly can escape from the helpers outside this class still has to be checked.

A few edges remain. A missing list throws ArgumentNullException for sluzby, and a null entry in it throws ArgumentException for the same parameter. An empty list returns an empty result, for which VseNacteno is true; the token and the agenda codes are then not examined, since the checks run per entry, and the documentation of the method says so. The input is read to the end before the first request and the codes are copied, so changing the list during the sending has no influence.

Tests should pin down first that PosliZadost throws the same exceptions for the same bad arguments, including a call with two faults at once. For the list they should cover a bad last entry with no request sent, a repeated pair, the same code in two versions, and a failure in the middle with both values of pokracovatPoChybe, looking at the state, Odpoved and Chyba of every entry. The sending is static and creates its own proxy, so the failure cases probably need a test endpoint; the checks need nothing of the kind.

@@ -2,6 +2,8 @@
 using Syvafen.Core.Exceptions;
 using Syvafen.IDM.Business;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using RppVypisSluzbuOperaceTypeZadost = Syvafen.IDM.ISZR.RppVypisSluzbu.RppVypisSluzbuTypeZadost;
 using RppVypisSluzbuOperaceRequestType = Syvafen.IDM.ISZR.RppVypisSluzbu.RppVypisSluzbuType;
@@ -13,10 +15,13 @@
 Syvafen.IDM.ISZR
 {
     /// <summary>
-    /// Operace pro načtení seznamu služeb
+    /// Operace pro načtení seznamu služeb, jednotlivě nebo hromadně
     /// </summary>
     public class ZpracovaniRppVypisSluzbu
     {
+        /// <summary>
+        /// Načte jednu službu v zadané verzi
+        /// </summary>
         /// <param name="kodAgendy">max 15 znaků</param>
         /// <param name="kodCinnosti">max 15 znaků</param>
         /// <param name="sluzba">max 15 znaků</param>
@@ -25,6 +30,70 @@
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="EGONException"></exception>
         public static RppVypisSluzbuOperaceResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string sluzba, string verzeSluzby)
+        {
+            ZkontrolujParametry(prihlasovaciToken, kodAgendy, kodCinnosti, sluzba, verzeSluzby);
+
+            return OdesliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, sluzba, verzeSluzby);
+        }
+
+        /// <summary>
+        /// Načte postupně více služeb. Všechny položky se zkontrolují před odesláním první žádosti,
+        /// opakovaně zadaná služba ve stejné verzi se odesílá jen jednou.
+        /// </summary>
+        /// <param name="kodAgendy">max 15 znaků</param>
+        /// <param name="kodCinnosti">max 15 znaků</param>
+        /// <param name="sluzby">
+        /// požadované služby a jejich verze; pro prázdný seznam se vrací prázdný výsledek
+        /// a ostatní parametry se nekontrolují
+        /// </param>
+        /// <param name="pokracovatPoChybe">
+        /// true = po chybě jedné služby se pokračuje další službou,
+        /// false = zbývající služby se už neodesílají
+        /// </param>
+        /// <returns>výsledek pro každou službu v pořadí zadání; EGONException je součástí výsledku</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static VysledkyRppVypisSluzbu PosliZadosti(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, IEnumerable<RppVypisSluzbuDataType> sluzby, bool pokracovatPoChybe)
+        {
+            if (sluzby == null)
+                throw new ArgumentNullException("sluzby");
+
+            var vysledky = new VysledkyRppVypisSluzbu();
+
+            // nejdříve kontrola celého seznamu, aby se kvůli chybné položce neodeslala jen jeho část
+            foreach (var sluzba in sluzby)
+            {
+                if (sluzba == null)
+                    throw new ArgumentException("seznam obsahuje prázdnou položku", "sluzby");
+
+                ZkontrolujParametry(prihlasovaciToken, kodAgendy, kodCinnosti, sluzba.KodSluzby, sluzba.VerzeSluzby);
+
+                vysledky.Pridej(sluzba.KodSluzby, sluzba.VerzeSluzby);
+            }
+
+            foreach (var vysledek in vysledky.Polozky)
+            {
+                try
+                {
+                    vysledek.NastavOdpoved(OdesliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, vysledek.KodSluzby, vysledek.VerzeSluzby));
+                }
+                catch (EGONException ex)
+                {
+                    vysledek.NastavChybu(ex);
+
+                    if (!pokracovatPoChybe)
+                        break;
+                }
+            }
+
+            return vysledky;
+        }
+
+        /// <summary>
+        /// Kontrola parametrů jedné žádosti
+        /// </summary>
+        private static void ZkontrolujParametry(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string sluzba, string verzeSluzby)
         {
             if (prihlasovaciToken == null)
                 throw new ArgumentNullException("prihlasovaciToken");
@@ -44,7 +113,14 @@
                 throw new ArgumentOutOfRangeException("sluzba", "max 15 znaků");
             if (verzeSluzby.Length > 10)
                 throw new ArgumentOutOfRangeException("verzeSluzby", "max 10 znaků");
-
+        }
+
+        /// <summary>
+        /// Sestaví a odešle jednu žádost, parametry už musí být zkontrolované
+        /// </summary>
+        private static RppVypisSluzbuOperaceResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string sluzba, string verzeSluzby)
+        {
+            // pro každou žádost nová instance, aby chyba nenesla text odpovědi na předchozí žádost
             var ws = new IszrIsService();
 
             RppVypisSluzbuOperaceResponseType response;
@@ -101,6 +177,127 @@
         public static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RppVypisSluzbuOperaceResponseType response)
         {
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
+        }
+    }
+
+    /// <summary>
+    /// Stav jedné služby při hromadném načtení
+    /// </summary>
+    public enum StavRppVypisSluzbu
+    {
+        /// <summary>
+        /// Žádost se neodeslala, protože předchozí služba skončila chybou
+        /// </summary>
+        Neodeslano = 0,
+
+        /// <summary>
+        /// Odpověď je načtená
+        /// </summary>
+        Nacteno = 1,
+
+        /// <summary>
+        /// Žádost skončila chybou
+        /// </summary>
+        Chyba = 2
+    }
+
+    /// <summary>
+    /// Výsledek jedné služby při hromadném načtení
+    /// </summary>
+    public class VysledekRppVypisSluzbu
+    {
+        internal VysledekRppVypisSluzbu(string kodSluzby, string verzeSluzby)
+        {
+            KodSluzby = kodSluzby;
+            VerzeSluzby = verzeSluzby;
+            Stav = StavRppVypisSluzbu.Neodeslano;
+        }
+
+        public string KodSluzby { get; private set; }
+
+        public string VerzeSluzby { get; private set; }
+
+        public StavRppVypisSluzbu Stav { get; private set; }
+
+        /// <summary>
+        /// Vyplněno jen ve stavu Nacteno
+        /// </summary>
+        public RppVypisSluzbuOperaceResponseType Odpoved { get; private set; }
+
+        /// <summary>
+        /// Vyplněno jen ve stavu Chyba
+        /// </summary>
+        public EGONException Chyba { get; private set; }
+
+        internal void NastavOdpoved(RppVypisSluzbuOperaceResponseType odpoved)
+        {
+            Odpoved = odpoved;
+            Stav = StavRppVypisSluzbu.Nacteno;
+        }
+
+        internal void NastavChybu(EGONException chyba)
+        {
+            Chyba = chyba;
+            Stav = StavRppVypisSluzbu.Chyba;
+        }
+    }
+
+    /// <summary>
+    /// Výsledky hromadného načtení služeb v pořadí, v jakém byly zadané
+    /// </summary>
+    public class VysledkyRppVypisSluzbu
+    {
+        private readonly List<VysledekRppVypisSluzbu> polozky = new List<VysledekRppVypisSluzbu>();
+
+        internal VysledkyRppVypisSluzbu()
+        {
+        }
+
+        public IList<VysledekRppVypisSluzbu> Polozky
+        {
+            get
+            {
+                return polozky.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True, pokud se načetly všechny požadované služby
+        /// </summary>
+        public bool VseNacteno
+        {
+            get
+            {
+                return polozky.All(p => p.Stav == StavRppVypisSluzbu.Nacteno);
+            }
+        }
+
+        /// <summary>
+        /// Služby, které skončily chybou nebo se vůbec neodeslaly
+        /// </summary>
+        public IEnumerable<VysledekRppVypisSluzbu> Nenactene
+        {
+            get
+            {
+                return polozky.Where(p => p.Stav != StavRppVypisSluzbu.Nacteno);
+            }
+        }
+
+        /// <summary>
+        /// Vrátí výsledek zadané služby a verze, nebo null, pokud služba nebyla požadovaná
+        /// </summary>
+        public VysledekRppVypisSluzbu Najdi(string kodSluzby, string verzeSluzby)
+        {
+            return polozky.FirstOrDefault(p => p.KodSluzby == kodSluzby && p.VerzeSluzby == verzeSluzby);
+        }
+
+        /// <summary>
+        /// Přidá službu, pokud v seznamu ve stejné verzi ještě není
+        /// </summary>
+        internal void Pridej(string kodSluzby, string verzeSluzby)
+        {
+            if (Najdi(kodSluzby, verzeSluzby) == null)
+                polozky.Add(new VysledekRppVypisSluzbu(kodSluzby, verzeSluzby));
         }
     }
 }
@@ -151,6 +348,8 @@
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             var result = base.GetWebResponse(request);
+            // při selhání bez odpovědi se sem nedojde a zůstává text z předchozího volání,
+            // instance se proto nesmí sdílet mezi více žádostmi
             LastErrResponseString = Common.GetResponseString(result);
             return result;
         }
@@ -314,6 +513,9 @@
 
         private string verzeSluzbyField;
 
+        /// <summary>
+        /// Kód služby, při odesílání přes ZpracovaniRppVypisSluzbu povinný, max 15 znaků
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "NMTOKEN")]
         public string KodSluzby
         {
@@ -327,6 +529,9 @@
             }
         }
 
+        /// <summary>
+        /// Verze služby, při odesílání přes ZpracovaniRppVypisSluzbu povinná, max 10 znaků
+        /// </summary>
         public string VerzeSluzby
         {
             get
